An availability lookup treats a drop-off zip made only of spaces as a real one, so the query carries a blank drop-off value instead of asking by pickup zip alone. Zips with stray spaces around them also go into the query as typed. Blank drop-off zips should count as absent and surrounding whitespace should be ignored, in test and production alike. Clean zips must give the same address as today.

Both versions of GetAvailabilityUrl, the test one and the production one, decide whether to include the second query parameter with string.IsNullOrEmpty(dropOffZipCode). That check only recognises null and a zero-length string. A value of three spaces passes as a real zip, so the longer address is chosen and dropOffZipCode is sent with nothing useful in it. The same lines interpolate both zips exactly as received, so any padding around a good zip ends up inside the query as well. FsdWebServiceLayer hands its two zip arguments straight to GetAvailabilityUrl and the result straight to its web call, so at that call nothing tidies the values first.

With pickup "12345" and a drop-off of three spaces, the present query is pickUpZipCode=12345&dropOffZipCode= followed by those three spaces. Under the new lines it is pickUpZipCode=12345 and nothing more. With pickup " 12345 " and drop-off "67890 ", the present query keeps every one of those spaces, while the new one reads pickUpZipCode=12345&dropOffZipCode=67890. What the service answers to a blank drop-off I can't tell from this code; it is probably either a rejection or an empty result, and neither is what someone asking by pickup zip alone wants.

I could swap the check for IsNullOrWhiteSpace and stop there. That cures the blank case but still sends padded zips, which is the same fault in a milder form. Trimming first covers both: a blank drop-off becomes an empty string, and the existing IsNullOrEmpty test then does the right thing. I do the trimming inside each GetAvailabilityUrl, next to the branch that depends on it, because the two methods already mirror each other line for line and the rule for leaving out the parameter is easiest to read where it is applied. The cost is two repeated statements per host, and the two must stay in step, otherwise a lookup checked in test mode would behave differently in production.

Null needs care, since a null drop-off is accepted today and simply omits the parameter. The null-conditional Trim keeps a null as null, so that still works. A null pickup interpolates as an empty value now and continues to do so. A pickup of only spaces becomes an empty pickUpZipCode value; I don't reject it, because refusing input would be a new behaviour nobody needs here. Spaces in the middle of a zip are left alone, as guessing at their meaning is not this method's job. Zips without surrounding whitespace produce exactly the same string as before.

A test should pin the full address for a clean pair, a null drop-off, an empty drop-off, a drop-off of spaces, and a pair padded on both sides, with the last matching the clean pair. Each case belongs in both modes. These methods sit in private nested classes, so the test has to go through the public member, and how it switches the mode through configuration still has to be checked.

@@ -80,11 +80,16 @@
             //// NU805: Gets availability Url.
             public static string GetAvailabilityUrl(string pickUpZipCode, string dropOffZipCode)
             {
-                // Example: pickup "12345" with drop-off "" yields only pickUpZipCode=12345, and
-                // with drop-off "67890" both parameters appear.
-                return string.IsNullOrEmpty(dropOffZipCode)
-                    ? $"https://api.test.samedaycity.fedex.com/availability/v1/shipment/availability?pickUpZipCode={pickUpZipCode}"
-                    : $"https://api.test.samedaycity.fedex.com/availability/v1/shipment/availability?pickUpZipCode={pickUpZipCode}&dropOffZipCode={dropOffZipCode}";
+                // Surrounding whitespace is not part of a zip code, and a drop-off zip made only of
+                // whitespace counts as absent. A null stays null.
+                string pickUp = pickUpZipCode?.Trim();
+                string dropOff = dropOffZipCode?.Trim();
+
+                // Example: pickup "12345" with drop-off "" or "  " yields only pickUpZipCode=12345,
+                // and with drop-off "67890" both parameters appear.
+                return string.IsNullOrEmpty(dropOff)
+                    ? $"https://api.test.samedaycity.fedex.com/availability/v1/shipment/availability?pickUpZipCode={pickUp}"
+                    : $"https://api.test.samedaycity.fedex.com/availability/v1/shipment/availability?pickUpZipCode={pickUp}&dropOffZipCode={dropOff}";
             }
 
             // HELP: Rating
@@ -108,11 +113,16 @@
             //// NU805: Gets availability Url.
             public static string GetAvailabilityUrl(string pickUpZipCode, string dropOffZipCode)
             {
-                // Same branching as the test version: an empty drop-off zip leaves out the second
-                // query parameter.
-                return string.IsNullOrEmpty(dropOffZipCode)
-                    ? $"https://api.samedaycity.fedex.com/availability/v1/shipment/availability?pickUpZipCode={pickUpZipCode}"
-                    : $"https://api.samedaycity.fedex.com/availability/v1/shipment/availability?pickUpZipCode={pickUpZipCode}&dropOffZipCode={dropOffZipCode}";
+                // Same trimming as the test version, so both hosts are asked the same question for
+                // the same input.
+                string pickUp = pickUpZipCode?.Trim();
+                string dropOff = dropOffZipCode?.Trim();
+
+                // Same branching as the test version: an empty or blank drop-off zip leaves out the
+                // second query parameter.
+                return string.IsNullOrEmpty(dropOff)
+                    ? $"https://api.samedaycity.fedex.com/availability/v1/shipment/availability?pickUpZipCode={pickUp}"
+                    : $"https://api.samedaycity.fedex.com/availability/v1/shipment/availability?pickUpZipCode={pickUp}&dropOffZipCode={dropOff}";
             }
 
             // HELP: Rating
